In the search field, the clear icon reacts to any finger that lifts over it, wherever that finger first came down. Dragging across the text to move the cursor or select something, and letting go near the right edge, wipes the search. So does a release level with the icon but well above or below the field, and sliding away vertically is no way to back out. The icon should behave like a button: a clear needs a press that starts on it and ends on it, allowing for slight finger drift, and can be abandoned. Ordinary taps must still clear.

The touch handler looks at exactly one moment of a gesture: when the action is Up, it loads the clear drawable, works out the left edge of the icon area and compares the release position with it. Nothing records where the finger came down. A deliberate tap on the icon and a long drag through the text that happens to end there are therefore the same thing to this code, and both reach RaiseClearText.

The test is also one-sided. It asks only whether GetX() is greater than Width minus PaddingRight minus the icon's intrinsic width. There is no look at the vertical position and no limit on the right. Android keeps delivering a gesture to the view that took the press, even once the finger has left its bounds, so a release far below the field still counts as long as its horizontal position is high enough. The usual way to back out of a button, sliding off before letting go, works only to the left.

Take the numbers the existing comment uses: Width 600, PaddingRight 16, icon width 48, so the edge is 536. A drag that presses at x 100 and lifts at x 560 clears today, because 560 is greater than 536 and the 100 is never consulted. With the press remembered, 100 fails the test on the way down, so the release at 560 is ignored and the text survives. A plain tap that presses and lifts at 560 passes both times and clears as before.

The handler therefore needs a small piece of state: whether the current gesture began on the icon. I keep that in clearPressed, set on Down and consumed on Up. The alternative is to derive it at release time, but the Up event only offers the time of the press, not its position, so something has to be stored. A boolean is enough, since the question asked at the start is just whether the icon was hit.

Real fingers drift between press and release, and demanding both points inside the strict area would lose some honest taps near its edge. The platform already has a figure for this, ScaledTouchSlop, which is in pixels and scaled for the screen, so I read it once in the constructor instead of making up a constant. The press is tested with no allowance and the release with the slop on every side. With a slop of 16 and the same geometry, a press at 560 that lifts at 528 clears, because 528 is greater than 520; today that tap does nothing, since 528 is below 536. It is a small gain in the user's favour, and one a caller can notice.

The vertical rule follows from the same helper. With a field 80 high, a press at 560, 40 that lifts at 560, 140 clears today. Under the new test the release must be below 80 plus 16, which is 96, so 140 falls outside and the tap is abandoned. I apply matching bounds at the top and at the right edge, so sliding off in any direction is a way out.

I considered following Move events as well, so that leaving the icon once would cancel for good. That is stricter than the need: what matters is that the gesture starts and ends on the icon, and many buttons let a finger wander off and come back. It would also mean a hit test on every move, each one loading the drawable to read its width. Two tests at most per gesture is cheaper and simpler to explain.

Two other events have to drop the press. Cancel means something else, such as a scrolling parent, has taken the gesture over. A second finger arriving means this is no longer a tap, and the parameterless GetX() refers to the first pointer in the event, which may not be the finger that pressed once one of them lifts. To see the second finger properly I switch on ActionMasked, because the raw Action carries the pointer index in its upper bits. A two-finger gesture whose last finger lifts over the icon clears today and will not afterwards, which fits the idea of a button.

The state also must not outlive the element it was about. OnElementChanged can hand the renderer a different Entry, and a press begun on one should not clear the next, so clearPressed is reset there. On Down I reset it before the hit test too: if the drawable is missing, the helper throws, and the flag must already be false so that the release cannot act on a stale press.

That missing drawable deserves a word, since its handling shifts slightly. The exception and its message stay the same and still end up in the existing catch block, but they now arise on the press instead of the release. The release then short-circuits on the false flag, so one tap still produces one report. The SetBounds call goes: the drawable is never drawn here, and bounds have no influence on the intrinsic width being read.

The event still has to be left unhandled, and there is now a second reason for it. By setting Handled to false, the handler lets the EditText process the press itself, and that processing is what claims the gesture and brings the later Up back to this handler. I extend the comment there, because marking a press as handled or not has become relevant to clearing and not just to the cursor. The side effect that a tap on the icon also gives the field focus is unchanged.

A test should feed the control short event sequences and count clear requests on a SearchEntry: press and release on the icon gives one; press on the text and release on the icon gives none; press on the icon and release well below gives none; release within the slop gives one; a second finger or a Cancel in between gives none. A clean tap after each abandoned gesture should give one again, which pins down that the flag does not leak. The slop should be read from ViewConfiguration in the test, as its pixel value depends on the device.

@@ -1,7 +1,8 @@
 /*
  * Android renderer that turns an Entry into a search field. It forces plain text input with a
- * Search IME action and right padding, and treats a finger lifted over the clear icon area at the
- * right edge as a clear request, forwarded to a SearchEntry element. The search settings are
+ * Search IME action and right padding, and treats a tap that both starts and ends on the clear icon
+ * area at the right edge as a clear request, forwarded to a SearchEntry element. Sliding off the
+ * icon before lifting the finger abandons the request. The search settings are
  * reapplied when the element changes and after the base handler processes any input-related
  * property change. The touch handler is attached when the native control is created and detached
  * on dispose.
@@ -23,13 +24,22 @@
 {
     public class SearchEntryRenderer : RoundEntryRenderer
     {
+        // How far, in pixels, a finger may drift off the clear icon before lifting and still clear.
+        readonly int touchSlop;
+
+        // True from a press on the clear icon until that gesture ends or is abandoned.
+        bool clearPressed;
+
         public SearchEntryRenderer(Context context) : base(context)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+            // A press that began on the previous element must not clear the new one.
+            clearPressed = false;
             updateSearch();
         }
 
@@ -73,27 +83,27 @@
             try
             {
                 var motionEvent = e.Event;
-                if (motionEvent.Action == MotionEventActions.Up)
+                switch (motionEvent.ActionMasked)
                 {
-                    // The drawable is loaded only to read its intrinsic width for the hit test.
-                    Drawable clearButton = ContextCompat.GetDrawable(base.Context, GetCloseButtonID());
-                    if (clearButton != null)
-                    {
-                        clearButton.SetBounds(0, 0, clearButton.IntrinsicWidth, clearButton.IntrinsicHeight);
-                        // Example: Width 600, PaddingRight 16 and icon width 48 mean any release
-                        // at x greater than 536 counts as a clear tap; elements that are not a
-                        // SearchEntry are ignored.
-                        if (motionEvent.GetX() > this.Width - this.PaddingRight - clearButton.IntrinsicWidth)
+                    case MotionEventActions.Down:
+                        // Reset first, so that a failing hit test leaves no stale press behind.
+                        clearPressed = false;
+                        clearPressed = isOverClearIcon(motionEvent, 0);
+                        break;
+                    case MotionEventActions.Up:
+                        var clear = clearPressed && isOverClearIcon(motionEvent, touchSlop);
+                        clearPressed = false;
+                        if (clear)
                         {
+                            // Elements that are not a SearchEntry are ignored.
                             ((this.Element) as SearchEntry)?.RaiseClearText();
                         }
-                    }
-                    else
-                    {
-                        // A missing drawable is reported through the catch block below, which logs
-                        // it instead of letting it escape.
-                        throw new Exception("'clearButton' is null");
-                    }
+                        break;
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Cancel:
+                        // A second finger or a parent taking over means this is no longer a tap.
+                        clearPressed = false;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -103,9 +113,29 @@
             finally
             {
                 // The event is always left unhandled so the EditText still does its own touch
-                // processing, including on clear taps and errors.
+                // processing, including on clear taps and errors. That processing also claims the
+                // gesture on the press, which is what brings the matching release back here.
                 e.Handled = false;
             }
+        }
+
+        // Tells whether the event lies on the clear icon area, widened by slop pixels on every side.
+        bool isOverClearIcon(MotionEvent motionEvent, int slop)
+        {
+            // The drawable is loaded only to read its intrinsic width for the hit test.
+            Drawable clearButton = ContextCompat.GetDrawable(base.Context, GetCloseButtonID());
+            if (clearButton == null)
+            {
+                // The catch block in touch logs this instead of letting it escape.
+                throw new Exception("'clearButton' is null");
+            }
+
+            // Example: Width 600, PaddingRight 16 and icon width 48 put the left edge at 536.
+            var left = this.Width - this.PaddingRight - clearButton.IntrinsicWidth;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x > left - slop && x < this.Width + slop &&
+                y >= -slop && y < this.Height + slop;
         }
 
         protected override void Dispose(bool disposing)
